Adding the visualization user-management library to a project gives callers almost no feedback. The routine they use returns true whenever no exception escapes. That covers three different cases: the library was just loaded, a matching one was already referenced and nothing happened, or the load itself failed and the error was swallowed further down. A caller that wants to tell the user what happened, or to react when the library is still missing, cannot do so.

Callers should be able to ask for the actual outcome: inserted, already referenced, or failed. The existing entry points must keep returning exactly what they return today.

The entry point used by the user-management page is TryToInsertVisuUserMgmtLibrary. It calls TryToInsertLibrary inside a try, returns true afterwards, and returns false only from its catch. Its own doc comment admits that the bool from TryToInsertVisuUserMgmtLibrary2 is never passed on. So there are three ways to get true. The first is an exact match found in the application's references. The second is a same-name, same-version match with a different company. The third is that TryToInsertVisuUserMgmtLibrary2 ran, whatever it then did.

Further down, the outcomes are flattened as well. LoadLibrary is void. It calls LoadPlaceholderLibrary only when FindCorrelatingLibIf finds nothing among the project-level and application-level references. Otherwise it quietly does nothing. TryLoadLibrary turns "no exception" into true and any exception into false. At that level, "already there" and "just loaded" therefore look the same. At the outer level, "load threw" also collapses into true, because that false is dropped by TryToInsertLibrary.

The cause is a chain of bools and voids, each of which throws information away. Nothing is wrong with the lookup logic itself. I do not want to touch the matching rules in FindCorrelatingLibIf or the order of the checks. I only want the outcome carried upward intact.

I need three states, not two, so a bool is the wrong carrier. I will add a small enum nested in Common, VisuUserMgmtLibraryInsertion, with the values AlreadyReferenced, Inserted and Failed. Nesting it in Common keeps it next to the constants it relates to. It also avoids adding a new top-level name to a namespace that many files share.

One alternative the code suggests is to change TryToInsertVisuUserMgmtLibrary to return the result of TryToInsertVisuUserMgmtLibrary2. That would turn a swallowed load failure into false. But it changes what an existing public method returns, and it still cannot separate "inserted" from "already referenced". Another alternative is an out parameter on the existing method. That adds an overload with the same name, and the result still reads awkwardly. A separate public method, InsertVisuUserMgmtLibrary, that returns the enum is cleaner. The old method stays exactly as it is, apart from its comment.

Bottom-up, the plumbing works as follows. LoadLibrary returns bool. It returns true right after LoadPlaceholderLibrary and false when FindCorrelatingLibIf reports a correlating entry. Its argument checks and its gathering of references are untouched. TryLoadLibrary, which is private, now returns the enum. It returns Inserted when LoadLibrary returns true, AlreadyReferenced when it returns false, and Failed from the same bare catch that today returns false. Its ArgumentNullException checks stay outside the try, as now.

TryToInsertVisuUserMgmtLibrary2 is public and keeps its bool signature. It delegates to a new private helper, LoadVisuUserMgmtLibrary, which builds the same display name, VisuUserMgmtLibrary + ", * (System)", with the same placeholder. TryToInsertVisuUserMgmtLibrary2 then returns whether that result differs from Failed. That is exactly its current contract: false only when loading threw.

TryToInsertLibrary returns the enum as well. The exact-match early return becomes AlreadyReferenced. The branch where correlatingLibIf is null now returns whatever LoadVisuUserMgmtLibrary reports. Today that branch calls TryToInsertVisuUserMgmtLibrary2, which ends in the same TryLoadLibrary call, so the work done is identical. The remaining case is a non-null correlating entry with bExactMatch false, meaning a different company. Today it falls off the end of the method and adds nothing, so I return AlreadyReferenced there and add a short comment saying why. Any exception from GetMetaObjectStub or GetReferencedLibraries still propagates out of TryToInsertLibrary, just as now.

TryToInsertVisuUserMgmtLibrary keeps its body unchanged. It calls TryToInsertLibrary, ignores the returned value (C# accepts a discarded enum), returns true, and returns false from its catch. Its comment needs updating. It currently blames the dropped bool of TryToInsertVisuUserMgmtLibrary2, which is no longer the direct call. It should say that the outcome of TryToInsertLibrary is not passed on, that a failed load also yields true, and that the new method reports the difference.

InsertVisuUserMgmtLibrary wraps TryToInsertLibrary in a try and returns its result. It maps any escaping exception to Failed, so a failure anywhere on the path, whether the lookup or the load, becomes one value.

A worked example shows the difference. Suppose the library reference lookup in LoadLibrary finds an entry whose parsed name and version equal those of "VisuUserMgmt, * (System)". Today LoadLibrary skips the load, TryLoadLibrary returns true, TryToInsertVisuUserMgmtLibrary2 returns true, and TryToInsertVisuUserMgmtLibrary returns true. Afterwards LoadLibrary returns false, TryLoadLibrary returns AlreadyReferenced, TryToInsertVisuUserMgmtLibrary2 still returns true, TryToInsertVisuUserMgmtLibrary still returns true, and InsertVisuUserMgmtLibrary returns AlreadyReferenced.

Now suppose nothing matches and LoadPlaceholderLibrary throws. Today TryLoadLibrary returns false, TryToInsertLibrary ignores it, and TryToInsertVisuUserMgmtLibrary returns true. Afterwards TryToInsertVisuUserMgmtLibrary2 still returns false and TryToInsertVisuUserMgmtLibrary still returns true. InsertVisuUserMgmtLibrary returns Failed, which is the information that was missing.

Some edge cases need care. How FindCorrelatingLibIf behaves on the bare name "VisuUserMgmt" in TryToInsertLibrary depends on ParseDisplayName. It probably cannot parse a name without version and company, in which case the method returns null with exact false, and the decision really happens in LoadLibrary. Either way the new code maps each branch to the value that matches what it did, so the result stays honest. Likewise, gdApplication being Guid.Empty only changes which references LoadLibrary gathers, not how the outcome is reported. The only caller of TryToInsertVisuUserMgmtLibrary, the user-management page, ignores its return value and is unaffected.

Tests should pin down three things. TryToInsertVisuUserMgmtLibrary must keep returning true both when the library is already referenced and when the load throws. TryToInsertVisuUserMgmtLibrary2 must keep returning false only on a throwing load. InsertVisuUserMgmtLibrary must return Inserted after a real load, AlreadyReferenced for an exact match and for a match that differs only in company, and Failed when either the reference lookup or the load throws.

@@ -60,6 +60,19 @@
 		public const int MinimalUpdateRate_ms = 40;
 		public const int MinimalProposedTaskCycle_ms = 10;
 
+		/// <summary>
+		/// Outcome of an attempt to add the visualization user-management library to a project.
+		/// </summary>
+		public enum VisuUserMgmtLibraryInsertion
+		{
+			/// <summary>A library with the same name and version was already referenced; nothing was added.</summary>
+			AlreadyReferenced,
+			/// <summary>The placeholder library was loaded into the project.</summary>
+			Inserted,
+			/// <summary>Reading the references or loading the library threw; the library may be missing.</summary>
+			Failed
+		}
+
 		#endregion
 		
 		#region Library Loading
@@ -103,6 +116,15 @@
 		/// </summary>
 		public static bool TryToInsertVisuUserMgmtLibrary2(int nProjectHandle, Guid gdApplication)
 		{
+			return LoadVisuUserMgmtLibrary(nProjectHandle, gdApplication) != VisuUserMgmtLibraryInsertion.Failed;
+		}
+
+		/// <summary>
+		/// Same as TryToInsertVisuUserMgmtLibrary2, but tells a library that was loaded apart
+		/// from one that was already referenced.
+		/// </summary>
+		private static VisuUserMgmtLibraryInsertion LoadVisuUserMgmtLibrary(int nProjectHandle, Guid gdApplication)
+		{
 			return TryLoadLibrary(nProjectHandle, gdApplication, VisuUserMgmtPlaceholder, VisuUserMgmtLibrary + ", * (System)");
 		}
 		
@@ -111,8 +133,8 @@
 		/// <param name="gdApplication">Guid of application containing the application configuration</param>
 		/// <param name="stPlaceholder">name of the placeholder library</param>
 		/// <param name="stDefaultDisplayName">display name of the library that shall be loaded</param>
-		/// <returns>true, if library is loaded; false otherwise</returns>
-		private static bool TryLoadLibrary(int nProjectHandle, Guid gdApplication, string stPlaceholder, string stDefaultDisplayName)
+		/// <returns>Inserted, if the library is loaded; AlreadyReferenced, if a matching library is already referenced; Failed otherwise</returns>
+		private static VisuUserMgmtLibraryInsertion TryLoadLibrary(int nProjectHandle, Guid gdApplication, string stPlaceholder, string stDefaultDisplayName)
 		{
 			if (stPlaceholder == null)
 				throw new ArgumentNullException("stPlaceholder");
@@ -120,15 +142,16 @@
 				throw new ArgumentNullException("stDefaultDisplayName");
 			
 			// Any exception thrown while loading, including from the library loader itself,
-			// becomes a false result.
+			// becomes a Failed result.
 			try 
 			{
-				LoadLibrary(nProjectHandle, gdApplication, stPlaceholder, stDefaultDisplayName);
-				return true;
+				if (LoadLibrary(nProjectHandle, gdApplication, stPlaceholder, stDefaultDisplayName))
+					return VisuUserMgmtLibraryInsertion.Inserted;
+				return VisuUserMgmtLibraryInsertion.AlreadyReferenced;
 			}
 			catch // do not print to Messsage output
 			{
-				return false;
+				return VisuUserMgmtLibraryInsertion.Failed;
 			}
 		}
 		
@@ -137,7 +160,8 @@
 		/// <param name="gdApplication">Guid of application containing the application configuration</param>
 		/// <param name="stPlaceholderToLoad">name of the placeholder library</param>
 		/// <param name="stDefaultDisplayNameToLoad">display name of the library that shall be loaded</param>
-		private static void LoadLibrary(int nProjectHandle, Guid gdApplication, string stPlaceholderToLoad, string stDefaultDisplayNameToLoad)
+		/// <returns>true, if the placeholder library was loaded; false, if a matching library was already referenced</returns>
+		private static bool LoadLibrary(int nProjectHandle, Guid gdApplication, string stPlaceholderToLoad, string stDefaultDisplayNameToLoad)
 		{
 			if (stDefaultDisplayNameToLoad == null)
 				throw new ArgumentNullException("stsLibsToLoad");
@@ -155,14 +179,16 @@
 			if (Common.FindCorrelatingLibIf(stDefaultDisplayNameToLoad, lstCurrentlyReferencedLibs.ToArray(), out bExactMatch) == null)
 			{
 				APEnvironment.LibraryLoader.LoadPlaceholderLibrary(stPlaceholderToLoad, stDefaultDisplayNameToLoad, nProjectHandle, gdApplication, Guid.Empty, true);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// nProjectHandle is used only to look up the object's stub; the references are read from
 		/// the primary project, and any insertion also targets the primary project.
 		/// </summary>
-		private static void TryToInsertLibrary(int nProjectHandle, string stLibrary, Guid objectGuid)
+		private static VisuUserMgmtLibraryInsertion TryToInsertLibrary(int nProjectHandle, string stLibrary, Guid objectGuid)
 		{
 			Guid appGuid = Guid.Empty;
 
@@ -183,19 +209,38 @@
 			// is added.
 			if (exact == true)
 			{
-				return;
+				return VisuUserMgmtLibraryInsertion.AlreadyReferenced;
 			}
 			// lib file (visualization user management) isn't currently an application lib file.
 
 			if (correlatingLibIf == null)
 			{
-				TryToInsertVisuUserMgmtLibrary2(nPrimaryProjectHandle, appGuid);
-			}
-		}
-		
-		/// <summary>
-		/// Returns true whenever no exception escapes, even if the library was already present,
-		/// because the bool from TryToInsertVisuUserMgmtLibrary2 is not passed on.
+				return LoadVisuUserMgmtLibrary(nPrimaryProjectHandle, appGuid);
+			}
+			// Same name and version but another company: treated as present, nothing is added.
+			return VisuUserMgmtLibraryInsertion.AlreadyReferenced;
+		}
+
+		/// <summary>
+		/// Adds the visualization user-management library like TryToInsertVisuUserMgmtLibrary, but
+		/// reports whether the library was loaded, was already referenced, or could not be added.
+		/// </summary>
+		public static VisuUserMgmtLibraryInsertion InsertVisuUserMgmtLibrary(int nProjectHandle, Guid objectGuid)
+		{
+			try
+			{
+				return TryToInsertLibrary(nProjectHandle, Common.VisuUserMgmtLibrary, objectGuid);
+			}
+			catch
+			{
+				return VisuUserMgmtLibraryInsertion.Failed;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true whenever no exception escapes, even if the library was already present or
+		/// could not be loaded, because the outcome of TryToInsertLibrary is not passed on.
+		/// InsertVisuUserMgmtLibrary reports which of these happened.
 		/// </summary>
 		public static bool TryToInsertVisuUserMgmtLibrary(int nProjectHandle, Guid objectGuid)
 		{
